Type names written with the `::` qualifier are never recognised. A name such as `global::UnityEngine.Foo` fails to match the config for `UnityEngine.Foo`, because the `global::` text stays glued to the first part. A name written through a using alias as `X::Foo` is not expanded the way `X.Foo` is. Such references are silently left unmigrated.

`global::`-qualified names should match like their plain form. Their replacement should keep the `global::` prefix so the rewritten code means the same thing. `alias::Name` should be treated exactly like `alias.Name`. Other qualifiers, such as extern aliases, must still never match.

Today the lookup splits the candidate name on dots and treats the first piece as a possible alias key. It then walks from the innermost part outward, comparing each part with a config's entity name and the prefix before it with the config's namespace. The `::` token is not a dot, so it never separates anything. The qualifier and the first real identifier end up fused into one part.

Take a config with namespace `UnityEngine`, entity `Foo` and target `UnityEngine.New`, and the candidate `global::UnityEngine.Foo`. The parts are `global::UnityEngine` and `Foo`, and partialNames is 23 characters long. At part 1 the prefix length becomes 23 − 4 = 19, which is not the 11 characters of `UnityEngine`, so there is no match. At part 0 the entity would have to be `global::UnityEngine`, which no config has, so Config ends up null.

With `using X = A.B;` in scope and the candidate `X::Foo`, nameParts holds the single entry `X::Foo`. That is no key of aliasedTypes, so the alias is never expanded, even though the compiler treats it exactly like `X.Foo`.

I want to normalise the qualifier before any splitting happens. A small helper looks for the first `::` using an ordinal search. If the qualifier is `global`, it strips it and records the fact in a flag. If the qualifier is a known alias, it rewrites the name to `alias.rest`, so the existing alias expansion takes over unchanged and RootAlias is set as it is for the dotted form. Otherwise it returns the name untouched.

That last case matters. An extern alias such as `Lib::Foo` must not be turned into `Lib.Foo`. If it were, part 0 `Lib` could hit any config whose entity is named `Lib`, because the part-0 check ignores the namespace entirely. Leaving it fused keeps today's "never matches" result.

A second subtlety is that `global::X.Foo` means the top-level namespace `X`, not the using alias `X`. Once the global flag is set, the alias lookup must be skipped, otherwise a local alias would hijack a name written precisely to escape it. I therefore guard the TryGetValue with `!globalQualified`.

For the replacement, dropping `global::` could change how the rewritten code binds, for instance when a local type or alias shadows the target namespace. So Replacement prefixes `global::` whenever the input carried it. In the example above the replacement becomes `global::UnityEngine.New.Foo`. The outer-type branch still appends the nested parts from nameParts. Those parts no longer contain the qualifier, so `global::UnityEngine.Outer.Inner`, matched on `Outer`, gives `global::UnityEngine.New.Outer.Inner`. For names without `::` the helper returns the input as is and the flag stays false, so every current caller gets the same Config, RootAlias and Replacement as before.

I considered simply splitting on `::` as if it were a dot. That gets `global` wrong, because it would become a name part to match and would need its own special case in the loop. It also gets extern aliases wrong as described above, so a dedicated normalisation step is clearer. The search uses the first `::` only. When `::` appears solely inside generic arguments, as in `Foo<global::Bar>`, the qualifier text is `Foo<global`. That is neither `global` nor an alias, so the name is left alone as it is today.

The caller's HandleAlias returns false straight away when RootAlias is null. With this change it probably now also runs for `X::Foo`. That is the intended outcome, since the alias directive itself has to follow the move, just as for `X.Foo`. Whether the caller rewrites the node to Replacement or to an alias-based form still has to be checked, but the mixin reports the same data for both spellings.

Tests should pin down several cases: `global::UnityEngine.Foo` matches and yields the `global::`-prefixed replacement, a nested `global::` name keeps its inner parts, and `X::Foo` with a known alias sets RootAlias and matches like `X.Foo`. They should also cover `global::X.Foo` while an alias `X` exists, which must not set RootAlias, and an unknown qualifier such as `Lib::Foo`, which must leave Config null.

@@ -9,11 +9,17 @@
 	/// <summary>
 	/// Resolves a dotted type name, with its leading alias expanded, to the move-to-namespace
 	/// config that matches its innermost possible part, and remembers which part matched.
+	/// A leading "global::" is stripped for matching and kept in the replacement, and
+	/// "alias::Name" is treated as "alias.Name".
 	/// </summary>
 	public class NamespaceChangeMixin
 	{
+		const string GlobalQualifier = "global";
+		const string AliasQualifierSeparator = "::";
+
 		readonly IDictionary<string, UsingDirectiveSyntax> aliasedTypes;
 
+		private bool globalQualified;
 		private string[] nameParts;
 		private int matchedPartNameIndex;
 
@@ -30,7 +36,9 @@
 
 		public string Replacement {
 			get {
-				var replacement = (Config.Target + "." + Config.Source.EntityName);
+				// A "global::" qualified name stays global, so the rewritten reference binds the
+				// same way regardless of local aliases or types.
+				var replacement = (globalQualified ? GlobalQualifier + AliasQualifierSeparator : string.Empty) + Config.Target + "." + Config.Source.EntityName;
 
 				if (!ConfigurationAppliesToOuterType)
 					return replacement;
@@ -44,17 +52,18 @@
 		MoveToNamespaceConfig SearchConfigInAllTypeNameParts(string candidateName,IList<MoveToNamespaceConfig> configs)
 		{
 			MoveToNamespaceConfig matchingConfig = null;
-			var partialNames = candidateName;
+			var partialNames = NormalizeQualifier (candidateName);
 
 			// Parts are kept for Replacement, which appends the parts nested below the matched
 			// one.
-			nameParts = candidateName.Split('.');
+			nameParts = partialNames.Split('.');
 
 			UsingDirectiveSyntax aliasDirective;
 
 			// A leading alias is expanded to the alias target, so namespace matching sees real
-			// names, e.g. "X.Foo" with "using X = A.B;" becomes "A.B.Foo".
-			if (aliasedTypes.TryGetValue (nameParts [0], out aliasDirective)) {
+			// names, e.g. "X.Foo" (or "X::Foo") with "using X = A.B;" becomes "A.B.Foo".
+			// A "global::" name refers to the global namespace, never to an alias.
+			if (!globalQualified && aliasedTypes.TryGetValue (nameParts [0], out aliasDirective)) {
 				nameParts = aliasDirective.Name.ToString().Split ('.').Concat (nameParts.Skip (1)).ToArray ();
 				partialNames = string.Join (".",nameParts);
 				RootAlias = aliasDirective;
@@ -81,6 +90,25 @@
 			return matchingConfig;
 		}
 
+		string NormalizeQualifier(string candidateName)
+		{
+			var separatorIndex = candidateName.IndexOf (AliasQualifierSeparator, StringComparison.Ordinal);
+			if (separatorIndex < 0)
+				return candidateName;
+
+			var qualifier = candidateName.Substring (0, separatorIndex);
+			var qualifiedName = candidateName.Substring (separatorIndex + AliasQualifierSeparator.Length);
+
+			if (qualifier == GlobalQualifier) {
+				globalQualified = true;
+				return qualifiedName;
+			}
+
+			// "X::Foo" with a known alias X means the same as "X.Foo"; any other qualifier (an
+			// extern alias, for instance) is left as is so it never matches a config.
+			return aliasedTypes.ContainsKey (qualifier) ? qualifier + "." + qualifiedName : candidateName;
+		}
+
 		string NamePartsStartingAt(int startIndex)
 		{
 			return string.Join(".", nameParts, startIndex, nameParts.Length - startIndex);
